Sideways swipes fire OnSliceLeft on every tracked frame where horizontal motion dominates, however tiny the drift, while downward swipes are limited. Let designers set a minimum speed and a minimum interval for sideways swipes per scene, with today's behaviour remaining the default.

While a press is tracked, the sideways branch looks only at whether the absolute x of averSpd exceeds the absolute y. Nothing asks how large x is or when the event last fired, and the comment above the condition says so outright. A finger that trembles slightly sideways therefore counts as a swipe, and one long drag raises OnSliceLeft again on each frame. The vertical event is treated differently: the header describes it as needing fast motion and firing at most once per second of unscaled time.

I want the same two controls for the horizontal event, but as public fields and not constants like the vertical ones. Hard limits would change when OnSliceLeft fires for whatever listens to it now, and some listener probably relies on the steady stream during a drag. Both fields default to zero, which makes the speed check and the interval check always pass, so an untouched component fires exactly as before. ChapterCom only fetches GameInput with GetComponent, so extra fields do not affect it.

Take an average of (0.5, 0). Today it raises OnSliceLeft; with a minimum speed of 5 it raises nothing, and with the default of 0 it still raises it. Now take (8, 2) held from unscaled time 10.0 with an interval of 0.5. Today every frame fires; under the new condition the event fires at 10.0, is held back at 10.1, and fires again once 0.5 seconds have passed.

The last-fired time starts at negative infinity and not zero, otherwise a long interval would swallow the first swipe made just after launch. It is stamped only when the event really fires, so motion that is too slow does not use up the interval. The interval runs on unscaled time to match the vertical event. The comment on the condition and the header sentence both need to mention the limits. A test should pin down that zero settings fire every horizontally dominant frame, that a speed equal to the minimum passes, and that either sign of x counts.

@@ -4,7 +4,7 @@
  * press on a collider tagged SkillBtn, StopBtn or ContinueBtn blocks movement and swipe tracking
  * until release or OnCanMove. During a tracked press, averaged per-frame deltas raise OnSliceDown
  * for fast vertical motion, at most once per second of unscaled time, and OnSliceLeft whenever
- * horizontal motion dominates.
+ * horizontal motion dominates, within the optional limits sideSliceMinSpd and sideSliceCD.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,17 @@
     private bool isTouchedScreen;
 
     public bool canMoveCar = true;
+
+    /// <summary>
+    /// Average horizontal speed in local units per frame that OnSliceLeft needs; 0 accepts any.
+    /// </summary>
+    public float sideSliceMinSpd = 0;
+    /// <summary>
+    /// Least unscaled seconds between two OnSliceLeft events; 0 allows one every frame.
+    /// </summary>
+    public float sideSliceCD = 0;
+    // Negative infinity, so the first sideways swipe never waits for the cooldown.
+    private float lastSideSliceEventTime = float.NegativeInfinity;
 
     // Use this for initialization
     void Start ()
@@ -135,10 +146,12 @@
                 lastSwipeDownEventTime = Time.unscaledTime;
                 EvtDispatcher.Trigger(Events.OnSliceDown);
             }
-            // Either sign counts, and there is no threshold or cooldown; for example, an average
-            // of (3, -25) raises only OnSliceDown.
-            if (Mathf.Abs(averSpd.x) > Mathf.Abs(averSpd.y))
+            // Either sign counts, and the threshold and cooldown are off by default; for example,
+            // an average of (3, -25) raises only OnSliceDown.
+            if (Time.unscaledTime - lastSideSliceEventTime >= sideSliceCD &&
+                Mathf.Abs(averSpd.x) >= sideSliceMinSpd && Mathf.Abs(averSpd.x) > Mathf.Abs(averSpd.y))
             {
+                lastSideSliceEventTime = Time.unscaledTime;
                 //左右
                 EvtDispatcher.Trigger(Events.OnSliceLeft);
             }
